When a leaderboard list arrives, the handler gets only the rows. Nothing tells which board, region, period or range they answer, so a reply that comes in late, after the player has switched tabs, cannot be told from the one wanted, and rows can land under the wrong heading. Paging has the same gap: the game must remember what it last asked for and guess whether more follows.

Each list should say what it was requested for, let the game check that against the board on display, and make it simple to fetch the following rows until a short page marks the end. Existing calls, and the null data on a failed request, stay as they are.

The list handler receives a result code and a LeaderboardData, and that object holds a single thing: the list of rows. The constructor takes only the response, so the id, the two dimensions, the offset and the length given to OpLeaderboardGetList are gone by the time the handler runs. They are still in scope in the callback that invokes the handler; they are just not passed on.

This matters because every list reply goes through the one leaderboardGetListResponseHandler. The ranking panel asks for a board chosen by type, region and period, and adds data.list to its own rows. If a player opens the world board and quickly changes to another period, two requests can be in flight, and nothing promises that they come back in the order they were sent. The panel then has rows with player ids, names and scores, but no way to see which of the two questions they answer.

Take one case with values. A request for "id2", World, ThisWeek, offset 0, length 20 is followed by one for the same id with a different period. Today both replies reach the handler as a LeaderboardData with a list and nothing more, so if the first comes last, its rows are taken for the second board. With the new lines that object carries id "id2", World, ThisWeek, 0 and 20, and IsFor called with the period now on display returns false, so the game can drop it.

I copy the request parameters into the data when it is built, and do not widen the handler's signature. A third argument on the handler would break every place that registers one, while extra read-only properties on LeaderboardData leave existing handlers compiling and behaving as before. Letting each call take its own callback would also solve the matching, but it would sit beside the registered handler as a second way to receive the same reply, which is more than this need calls for. The parameters are passed by value and never reassigned, so the callback sees exactly what the caller gave.

Paging follows from the same information. Once the data knows its offset and length, the following page is the same board at offset plus length with the same length. I put that in OpLeaderboardGetNextPage on the static class, next to the call it builds on, because the data object is a plain copy of a reply and should not start sending requests itself. The result comes back through the same handler as any other list, so the game needs no second path to receive it.

The harder question is when to stop. The response's rows are all I use here, so I infer the end from them: a page that holds at least as many rows as were asked for may have a successor, and a shorter one is the last. For length 20 with 20 rows at offset 0, hasNextPage is true and the next request goes out with offset 20. For length 20 with only 2 rows, it is false, and asking for the next page sends nothing and returns false.

That rule has one visible cost. If a board holds exactly 40 rows, the second page is full, so a third request at offset 40 is made and presumably comes back empty; its zero rows then end the walk. I prefer one spare request to treating a full page as the end. The rule also assumes that the server does not cap a page below the length asked for. If it does cap, a capped page would look like the last one, so that still has to be checked against the lengths the game uses.

A length of zero or less needs care. With a plain comparison, a request for 0 rows would count as full with 0 rows, and its successor would have the same offset, so a loop over pages would never finish. The flag therefore also requires a positive length. I work it out once in the constructor, right after the rows are copied, because list is an ordinary List that a handler could sort, trim or clear; reading its count later would let that change the answer.

A failed request keeps its present shape: when there is no response body the handler gets null data with the code passed through, so such a reply still does not say which board it was for. Changing that would hand an object to handlers that now test for null, so I leave it alone. It also means that the game should page on from the last data it actually received. The data is still built only when a handler is registered, as it sits in the arguments of the conditional call. The LeaderboardData constructor is internal, so its longer parameter list concerns only code within the SDK.

A test should fetch "id2" for World and ThisWeek with offset 0 and length 20, and check that the data repeats all five values, that IsFor is true for that board and false when any one of the three parts differs, and that the orders are unchanged. For paging it should cover a full page, whose successor is asked for at offset 20, a short page, which sends nothing and returns false, and a length of 0, which never has a successor. Clearing the list in the handler before asking for the next page would pin down that the flag is fixed when the reply arrives.

@@ -1,8 +1,9 @@
 /*
  * Sends leaderboard score submissions as socket requests, whose empty reply is routed by name in
  * PVPGlobal to the submit handler. Fetches a page of a board over HTTP and turns the response into
- * LeaderboardData for the list handler. LeaderboardData and LeaderboardMemberinfo copy the
- * protobuf rows into objects the game can only read.
+ * LeaderboardData for the list handler, together with the board and range that were asked for.
+ * LeaderboardData and LeaderboardMemberinfo copy the protobuf rows into objects the game can only
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace PVPSdk
 {
     /// <summary>
-    /// Scores are submitted over the socket, lists are read over HTTP.
+    /// Scores are submitted over the socket, lists are read over HTTP, one page at a time.
     /// </summary>
     public static class Leaderboard
     {
@@ -31,6 +32,9 @@
             Connection.Send(request, "Leaderboard_SubmitScore_Response", timeout);
         }
 
+        /// <summary>
+        /// Asks for length rows from offset. The data given to the handler names the same board and range.
+        /// </summary>
         public static void OpLeaderboardGetList(string id, SpatialDimension spatialDimension, TimeDimension timeDimension, int offset, int length, float timeout = 5f)
         {
             Leaderboard_GetList_Request request = new Leaderboard_GetList_Request();
@@ -45,24 +49,68 @@
             {
                 // The handler gets null data when no response body arrived, with the code passed
                 // through.
-                PVPGlobal.handlerRegister.leaderboardGetListResponseHandler?.Invoke(code, res == null ? null : new LeaderboardData(res));
+                PVPGlobal.handlerRegister.leaderboardGetListResponseHandler?.Invoke(code, res == null
+                    ? null
+                    : new LeaderboardData(res, id, spatialDimension, timeDimension, offset, length));
             });
+        }
+
+        /// <summary>
+        /// Asks for the rows that follow page, on the same board and with the same length. The reply goes to
+        /// the list handler. Sends nothing and returns false when page is the last one.
+        /// </summary>
+        public static bool OpLeaderboardGetNextPage(LeaderboardData page, float timeout = 5f)
+        {
+            if (!page.hasNextPage)
+                return false;
+            OpLeaderboardGetList(page.id, page.spatialDimension, page.timeDimension, page.offset + page.length, page.length, timeout);
+            return true;
         }
     }
 }
 
 namespace PVPSdk.Leaderboards
 {
+    /// <summary>
+    /// One page of a board. Apart from the rows, it holds the values the page was requested with.
+    /// </summary>
     public class LeaderboardData
     {
         public List<LeaderboardMemberinfo> list { get; private set; }
+        public string id { get; private set; }
+        public SpatialDimension spatialDimension { get; private set; }
+        public TimeDimension timeDimension { get; private set; }
+        public int offset { get; private set; }
+        public int length { get; private set; }
+        /// <summary>
+        /// False when fewer rows arrived than were asked for, which marks the end of the board.
+        /// </summary>
+        public bool hasNextPage { get; private set; }
 
-        internal LeaderboardData(Leaderboard_GetList_Response res)
+        internal LeaderboardData(Leaderboard_GetList_Response res, string id, SpatialDimension spatialDimension, TimeDimension timeDimension, int offset, int length)
         {
+            this.id = id;
+            this.spatialDimension = spatialDimension;
+            this.timeDimension = timeDimension;
+            this.offset = offset;
+            this.length = length;
             list = new List<LeaderboardMemberinfo>();
             // Rows keep the order in which the response lists them.
             foreach (var m in res.member_infos)
                 list.Add(new LeaderboardMemberinfo(m));
+            // Settled here, as the game may change the list later. Without a positive length the next
+            // page would start at or before this one.
+            hasNextPage = length > 0 && list.Count >= length;
+        }
+
+        /// <summary>
+        /// Whether this page belongs to the given board, to tell a late reply from the one wanted.
+        /// </summary>
+        public bool IsFor(string id, SpatialDimension spatialDimension, TimeDimension timeDimension)
+        {
+            return this.id == id
+                && this.spatialDimension == spatialDimension
+                && this.timeDimension == timeDimension;
         }
     }
 
